An attachment group only says whether something in it is uploading, not how many uploads are still running, so a group header cannot show the number falling as files finish. The upload state also goes stale: clearing the group, removing an uploading attachment or replacing the collection leaves the old flag and progress column in place until someone assigns the flag.

Let views bind to the number of attachments uploading in a group. Keep that number, the uploading flag and the progress column correct whenever the group's attachments change. A group whose collection is null should count as not uploading.

The group reduces its upload state to one boolean. The `ap_IsUploading` setter ignores the assigned value, runs `Any` over `ap_AttachmentEntities` and stores the result if it differs from `_isUploading`. That is enough to decide whether the progress column appears, because `ap_ProgressColumnVisibility` is computed from the flag. It loses the number of uploads, though, and a view cannot get that from a plain binding to the collection, since the collection's own count includes attachments that are not uploading.

The second gap is about when the state is recomputed. It only happens when somebody assigns `ap_IsUploading`, and neither replacing the collection nor changing its contents does that. The comment in `am_ClearAndHide` says so openly: `Clear` leaves the flag untouched until a later assignment. A count built on the same trigger would inherit that fault, and a stale number in a header is more noticeable than a stale column. So the count and the refresh on collection changes belong together.

I add a read-only `ap_UploadingCount` and compute it in the `ap_IsUploading` setter, which already is the refresh point. The task pane assigns that property, once with `true` and once with the result of its own `Any`, so those callers get a correct count without changing. A separate public refresh method would give the group two ways to do the same thing, and any caller that still used the old one would leave the count behind. The flag is now derived as count greater than zero, which gives the same answer as `Any` for a non-null collection.

For membership changes, the `ap_AttachmentEntities` setter subscribes a handler to `CollectionChanged` on the new collection and unsubscribes it from the previous one. Without the unsubscribe, a replaced collection would keep the group alive and trigger pointless recounts. The handler assigns `ap_IsUploading` to itself, which looks like a no-op, so a comment explains that the setter recounts. The collection setter does the same after signalling its own change, because a new collection may arrive already holding uploading entities.

Take a group with two uploading attachments and the flag at true. One finishes and the caller assigns `ap_IsUploading`: today `Any` still yields true, the comparison finds no difference, and listeners hear nothing. With the count, the value goes from 2 to 1 and `ap_UploadingCount` is signalled, while the flag stays true. If `am_ClearAndHide` runs with both still uploading, today the flag remains true and `ap_ProgressColumnVisibility` still returns `Visible`. Afterwards `Clear` triggers the handler, the count becomes 0, the flag becomes false and the column returns `Collapsed`.

The collection setter accepts null today, and that assignment must keep working now that it also refreshes. I therefore treat a null collection as zero uploads and guard both the subscribe and the unsubscribe. As a side effect, assigning `ap_IsUploading` while the collection is null no longer throws but settles on false, so the comment that demands a non-null collection has to change. The count is stored and signalled before the flag is compared, so a listener reacting to the flag already reads the new number.

One limit remains on purpose: if an entity changes its own `ap_IsUploading` while it stays in the collection, no collection event is raised, and the caller still has to assign the group's property as it does now. The pane also subscribes to `PropertyChanged` on its groups, so it will receive the new property name and may see upload changes earlier, during an `Add` or `Clear`. It probably filters by property name, but it still has to be checked that it does not modify the collection from that handler, since `ObservableCollection` can reject changes made during its own notification.

A test should pin the count and the flag after adding uploading and idle entities, after removing one of two uploading ones, and after `am_ClearAndHide`. It should also check that going from 2 to 1 signals `ap_UploadingCount` but not `ap_IsUploading`. Finally, it should replace the collection, add an uploading entity to the old one and expect no notification, then assign null and expect a count of 0.

@@ -10,6 +10,7 @@
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
@@ -36,6 +37,7 @@
         #region Private Variables
         private Visibility _progressColumnVisibility;
         private bool _isUploading;
+        private int _uploadingCount;
         private string _title, _groupURL;
         private bool _IsExpanded;
         private Visibility _Visibility;
@@ -68,6 +70,16 @@
                 return ap_IsUploading ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Number of entities that are uploading, refreshed together with ap_IsUploading.
+        /// </summary>
+        public int ap_UploadingCount
+        {
+            get
+            {
+                return _uploadingCount;
+            }
+        }
         public bool ap_IsUploading
         {
             get
@@ -78,8 +90,16 @@
             {
                 // The assigned value is ignored: the flag becomes true when any entity is
                 // uploading. Callers assign it after changing an entity's ap_IsUploading to
-                // refresh the group, and ap_AttachmentEntities must be non-null.
-                bool tempIsUploading = ap_AttachmentEntities.Any(ae => ae.ap_IsUploading);
+                // refresh the group. A null ap_AttachmentEntities counts as no uploads.
+                int tempUploadingCount = ap_AttachmentEntities == null
+                    ? 0
+                    : ap_AttachmentEntities.Count(ae => ae.ap_IsUploading);
+                bool tempIsUploading = tempUploadingCount > 0;
+                if (_uploadingCount != tempUploadingCount)
+                {
+                    _uploadingCount = tempUploadingCount;
+                    am_SignalChange("ap_UploadingCount");
+                }
                 if (_isUploading != tempIsUploading)
                 {
                     _isUploading = tempIsUploading;
@@ -182,8 +202,18 @@
             {
                 if (_attachmentEntities != value)
                 {
+                    if (_attachmentEntities != null)
+                    {
+                        _attachmentEntities.CollectionChanged -= _am_AttachmentEntitiesChanged;
+                    }
                     _attachmentEntities = value;
+                    if (_attachmentEntities != null)
+                    {
+                        _attachmentEntities.CollectionChanged += _am_AttachmentEntitiesChanged;
+                    }
                     am_SignalChange("ap_AttachmentEntities");
+                    // Recounts the uploads in the new collection; the value itself is ignored.
+                    ap_IsUploading = _isUploading;
                 }
             }
         }
@@ -200,12 +230,19 @@
             Command = new AB_CommandEntity() { IsEnabled = true, Visiblity = Visibility.Visible };
         }
         #endregion
+        #region Private Methods
+        private void _am_AttachmentEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Not a no-op: the setter ignores the value and recounts the uploading entities.
+            ap_IsUploading = _isUploading;
+        }
+        #endregion
         #region Public Methods
         public void am_ClearAndHide()
         {
             ap_Visiblility = Visibility.Collapsed;
-            // Clear raises a collection reset for bound lists but leaves ap_IsUploading untouched;
-            // assigning that property afterwards recomputes it to false on the empty list.
+            // Clear raises a collection reset, which updates bound lists and also brings
+            // ap_UploadingCount and ap_IsUploading back to 0 and false.
             ap_AttachmentEntities.Clear();
 
         }
